When a user creates a new group, nothing stops them from giving it the same name as one they already have. The form only checks that the name and description are not empty, so "Work" can be created next to an existing "work" or "Work ", leaving two groups that look identical in the list and in the group details. The new-group form should refuse a name already used by another group (ignoring case and surrounding spaces), explain why, and mark the name field, just as it does for empty fields. Groups already waiting to be deleted should not block a name. Teams that really want duplicates should be able to turn the check off on the component.

Today clientSideValidation builds a ValidatedForm with two rules, both NotNullOrEmpty, one for the group name in txtNewGroupName and one for the description in txtNewGroupDescription. If form.isValid() is true it shows the loading indicator and calls this.createGroup(); otherwise it joins the error texts into one message, shows it with Alert.show and turns the label of each failing field red. Nothing in that path ever looks at the groups the user already has, so any non-empty name is accepted, including one that is already taken.

The list of existing groups is already in memory: the groups field holds the user's groups for this screen, and it is probably loaded once when the screen opens and never narrowed by search, since search filters a copy into sortedGroups. That makes the check cheap and local. I do not need a new query, and a lookup over that list in the validation handler runs once per click, not per frame, so it does not touch the per-frame smartRender path.

I want the comparison to match what a person would call "the same name". Names are compared after trimming spaces and with StringComparison.OrdinalIgnoreCase, so "Work", "work" and " Work " all collide. I use ordinal rather than culture-aware comparison so the outcome does not depend on the device's language. A group whose requires_forward_delete is not 0 is skipped; the list on screen already leaves those out, and a name being deleted should be free to reuse. Stored tags that are null are skipped too, so a half-filled row cannot throw during the lookup.

I put the lookup in its own private helper that returns the matching HashTag, or null when there is none or when the typed name is empty or only spaces. Returning the group rather than a bool lets the alert quote the existing name exactly as it is stored, which tells the user which group they collided with when the case differs from what they typed. An empty name returns null on purpose: the NotNullOrEmpty rule already reports that case, and I do not want a second, confusing message for it.

I considered doing the check inside createGroup, next to its existing empty-name guard. That guard silently cancels the window, which is the wrong behaviour for a taken name; the user has typed something meaningful and needs to be told why it was refused. It also runs after LoadingIndicator.show(), so an early return there would leave the indicator up. Keeping the check in clientSideValidation lets a taken name flow through the same alert and red-label handling as the form errors, and nothing is inserted or synced until it passes.

ValidatedForm only offers rule types such as NotNullOrEmpty, and I would rather not invent a new rule kind in that class for something that needs the screen's own list. So the duplicate check sits beside the form: a nameTaken flag is worked out before the isValid branch, and the create path now needs both the form to be valid and the name to be free. In the error branch the duplicate message is appended after the form errors, using the same "\n\n" separator, and txtNewGroupName gets its label turned red after the existing loop that colours the form's failing fields. Because a taken name can now reach the error branch with zero form errors, the separator condition becomes total > 0 or nameTaken; otherwise the duplicate text would be the only message and would simply have no trailing separator, but keeping the formatting uniform is cleaner.

The message itself is a private constant with a {0} slot filled by string.Format with the existing group's tag. Keeping it as a named constant next to the form controls makes it easy to find when the wording or a later localisation key is needed. I also log the duplicate under ScratchBehaviour.ShowDebug, matching how the loop above logs each form error.

The option is a public bool on the component, allowDuplicateGroupNames, defaulting to false. As a public field it shows up in the Unity inspector like the other public controls on this behaviour, so anyone who depends on duplicates can switch the check off per scene without code changes. With it set to true, nameTaken is always false and the flow is exactly what it is today. The class summary comment gets a short addition so it states that a name already in use is refused.

Nothing outside this screen needs to change. NavigationMenu still refers to the page by its path and to NewGroupButtonClickSpecial by name, and neither is touched. The public field is new, so no existing caller or saved scene loses anything; a scene saved before simply picks up the default of false. No stored format or sync payload changes, since the check happens before insert and forwardSync are ever reached.

For an example, suppose the user has a group stored as "work" and fills the form with name "Work" and description "Office stuff". Under the present lines the form is valid, createGroup runs and a second group called "Work" is inserted and synced. Under the new lines findGroupByName("Work") returns the "work" group, nameTaken is true, the create path is skipped, and the alert reads: A group named "work" already exists. Please choose another name. followed by the separator, with the name label shown red. If instead the name is "Work" and the description is empty, the alert now lists the description error first and then the duplicate message, and both labels turn red.

Edge cases I want covered: a name that differs only in case or surrounding spaces is a duplicate; a name matching a group with requires_forward_delete set is allowed; an empty or all-space name produces only the form's own error and no duplicate text; and with allowDuplicateGroupNames set to true a duplicate name creates the group as before.

A test should pin down the helper directly, feeding a groups list with "work", " Team ", a null tag and a to-be-deleted "Old", and asserting that "WORK" finds "work", "team" finds " Team ", "Old" returns null and "" returns null. A second check should drive clientSideValidation with a taken name and assert that no insert happens and the alert text contains the quoted existing name, and the same input with the option switched on should go through to creation.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Lists the current user's groups and creates new ones through the wNewGroup window.
+/// A new group may not take the name of an existing group unless allowDuplicateGroupNames is set.
 /// </summary>
 public class GroupsIndex : ScratchBehaviour
 {
@@ -20,6 +21,13 @@
 	public iGUITextarea txtNewGroupDescription;
 	public iGUIButton btnNewGroupOk;
 	public iGUIButton btnNewGroupCancel;
+
+	// When false, a new group may not take the name of a group the user already has.
+	// Names are compared ignoring case and surrounding spaces.
+	public bool allowDuplicateGroupNames = false;
+
+	// Shown when the chosen name is already used; {0} is the existing group's name.
+	private const string DuplicateGroupNameMessage = "A group named \"{0}\" already exists. Please choose another name.";
 	
     private HashTag newGroup;
 
@@ -135,7 +143,11 @@
         form.add("tag", txtNewGroupName.value, ValidatedForm.ValidationType.NotNullOrEmpty, txtNewGroupName)
             .add("description", txtNewGroupDescription.value, ValidatedForm.ValidationType.NotNullOrEmpty, txtNewGroupDescription);
 
-        if (form.isValid())
+        // A name that is already taken is refused even when the form itself is valid
+        HashTag existingGroup = findGroupByName(txtNewGroupName.value);
+        bool nameTaken = existingGroup != null && !allowDuplicateGroupNames;
+
+        if (form.isValid() && !nameTaken)
         {
             LoadingIndicator.show();
             this.createGroup();
@@ -146,7 +158,7 @@
             string message = string.Empty;
             int total = form.errors.Count;
             string separator = string.Empty;
-            if (total > 0) separator = "\n\n";
+            if (total > 0 || nameTaken) separator = "\n\n";
             foreach (ValidatedForm.ValidatedItem item in form.errors)
             {
                 foreach (string error in item.validationErrors)
@@ -163,11 +175,23 @@
                 }
             }
 
+            if (nameTaken)
+            {
+                string duplicateError = string.Format(DuplicateGroupNameMessage, existingGroup.tag);
+                if(ScratchBehaviour.ShowDebug) Debug.Log("tag: " + duplicateError);
+                message += duplicateError + separator;
+            }
+
             Alert.show(root, message, "OK", null, null, null);
             foreach (ValidatedForm.ValidatedItem item in form.errors)
             {
                 if (item.fieldObject == null) continue;
                 item.fieldObject.setLabelColor(Color.red);
+            }
+
+            if (nameTaken)
+            {
+                txtNewGroupName.setLabelColor(Color.red);
             }
         }
     }
@@ -186,6 +210,23 @@
     private void sortGroups()
     {
         sortedGroups = groups.OrderBy(g => g.tag).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the group whose name matches the given one, ignoring case and surrounding spaces,
+    /// or null when there is none. Groups waiting to be deleted do not count, and an empty name
+    /// never matches because the form already reports it.
+    /// </summary>
+    private HashTag findGroupByName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+
+        string wanted = name.Trim();
+        if (wanted.Length == 0) return null;
+
+        return groups.FirstOrDefault(x => x.requires_forward_delete == 0
+            && x.tag != null
+            && string.Equals(x.tag.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
     }
 
 }
